The Fish encounter always registers with the fixed numbers 0 and 30 in its BuildEncounter call. These are most likely its difficulty window. A mod that wants the encounter only in later runs, or capped lower, has no way to say so without copying the whole card list. Callers should be able to pick that window themselves. The existing no-argument call must keep registering exactly what it does today, and invalid windows should be refused.

Today AddEncounter takes no arguments. It builds seven blueprint lists and hands them to Encounters.BuildEncounter together with the literals 0 and 30. Judging by their position and by the difficulty gates inside the blueprints, those two literals are probably the minimum and maximum difficulty at which the encounter can appear. Both Encounters files call FishEnc.AddEncounter() with no arguments. So whatever I do, that call must still compile and still register with 0 and 30.

The least intrusive way is an overload that takes minDifficulty and maxDifficulty. The existing parameterless method becomes a one-line forwarder that calls it with 0 and 30, and the body moves into the overload unchanged. Only the two literals in the BuildEncounter call turn into the parameters. I considered optional parameters on the existing method instead. An overload keeps the parameterless signature intact for any already-compiled caller, so it is the safer choice. I also considered letting callers change the encounter name. But the header comment describes this as the "Fish" encounter, and a rename would turn this into a different feature. So the name stays fixed at "Fish".

Edge cases: a negative minimum makes no sense for a difficulty, and a maximum below the minimum would register an encounter that can never be chosen. Both should throw ArgumentOutOfRangeException with the offending value. The checks go first, before any CardLoader.GetCardByName lookup or BuildEncounter call, so a bad window registers nothing at all. I use the fully qualified System.ArgumentOutOfRangeException. Adding `using System` alongside UnityEngine would risk ambiguous names and needs no extra change elsewhere. I do not cap the maximum at 30. Nothing in these lines says 30 is a hard limit, and the blueprints already gate on values up to 15.

The blueprint gates themselves stay as they are. A narrow window interacts with them in a predictable way. A window of 0 to 4 never reaches minDifficulty 5, so the Asp entries and the second Tik in the fourth list never spawn. It never reaches minDifficulty 7 either, so the last list yields nothing. That is the caller's choice and needs no guard.

Examples. FishEnc.AddEncounter() today passes 0 and 30. Afterwards it forwards to AddEncounter(0, 30), which passes exactly 0 and 30, so nothing changes. AddEncounter(10, 30) is impossible today. Afterwards it registers the same seven lists with 10 and 30, so in practice the third list always gives two Protos or, from 15, a Liop and a Protos. AddEncounter(20, 10) throws for maxDifficulty before any card is looked up. A test should pin down three things: the parameterless call still produces 0 and 30, a valid window reaches BuildEncounter unchanged, and each invalid case throws with the right parameter name.

@@ -26,6 +26,22 @@
     {
         public static void AddEncounter()
         {
+            AddEncounter(0, 30);
+        }
+
+        // Registers the same encounter, but lets the caller choose the difficulty window that
+        // is passed to BuildEncounter, for example to keep it out of the early runs.
+        // The parameterless AddEncounter uses 0 and 30.
+        public static void AddEncounter(int minDifficulty, int maxDifficulty)
+        {
+            if (minDifficulty < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minDifficulty), minDifficulty, "The minimum difficulty cannot be negative.");
+            }
+            if (maxDifficulty < minDifficulty)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxDifficulty), maxDifficulty, "The maximum difficulty cannot be below the minimum difficulty.");
+            }
             string name = "Fish";
             List<Tribe> required = new List<Tribe>() { BundleOfTotems.Plugin.AquaticTribe };
             // Mixes the base game's Submerge with the plugin's ability, and both are passed
@@ -81,7 +97,7 @@
             cards.Add(cards12);
             cards.Add(cards13);
             cards.Add(cards14);
-            Encounters.BuildEncounter(name, required, required_Other, is_Boss, 0, 30, addCards, cards);
+            Encounters.BuildEncounter(name, required, required_Other, is_Boss, minDifficulty, maxDifficulty, addCards, cards);
         }
     }
 }
